When the symbol changes while a pending order is being edited, the entry price editor only refreshes its distance. The default price stays that of the first symbol, the pip size changes unannounced, and an untouched price still quotes the old instrument.

The editor should follow the symbol. The default price and pip size should update and notify. A price still equal to the old default should move to the new one, or become empty if there is none. Any other price should be kept, rounded to the new symbol's digits, without losing its precision when the user switches back. Price changes should reach the context and listeners as usual.

The editor listens to three sources, and two of them, the trade side and the symbol, are wired to the same handler, RefreshDistance. That suits the trade side, where only the distance is at stake. It is too little for the symbol, because the default price, the pip size and the sense of the price itself all hang on which instrument is selected.

The cause is easiest to see in the constructor. It takes the symbol once, asks defaultPriceService for a default, rounds it to that symbol's digits and stores it in a get-only property. The comment there says outright that later symbol changes do not recompute it. So DefaultPrice describes the symbol the editor was born with. PipSize is the opposite case: it reads the symbol context on every access and is always right, but the symbol handler is only RefreshDistance, so a binding has no cue to read it again.

Take an editor opened on a five-digit symbol with a default of 1.2345 and no price in the context. The user touches nothing and picks a three-digit symbol whose default would be 150.123. Under the present lines DefaultPrice stays 1.2345, Price stays 1.2345, and the only reaction is a distance refresh for a number that belongs to another market. With the new handler DefaultPrice becomes 150.123, PipSize is announced, and Price becomes 150.123 through its ordinary setter.

That setter matters. OnPriceChanged already writes the context, refreshes the distance and raises PriceChanged, so routing the move through Price gives listeners what they get when a user types. The alternative of writing the context from the symbol handler and letting the change come back through OnEntryPriceContextValueChanged would work too, but it makes the order of events harder to follow. When the price does not change, the handler still has to call RefreshDistance itself, since the same number now has to be measured against another symbol.

The harder question is what to do with a price that somebody chose. Resetting every price to the new default is tempting, because 1.3000 means little on an instrument trading near 150. But a symbol context may also announce a change that is not a real switch, and wiping typed input on such a signal would be worse than leaving an odd number the user can see. Keeping the offset from the default in pips has the same flaw: a repeated notification after the market has moved would shift a typed price. So I keep a chosen price and only fit it to the digits of the current symbol.

To tell an untouched price from a chosen one I compare Price with DefaultPrice before the default is replaced. A flag set at construction and cleared on the first edit is the other candidate, but several editors probably share one entry price context, and a flag would then be cleared whenever another editor moved the price first. The comparison needs no history and comes right again after each switch. Its cost is that a user who types exactly the default is treated as not having touched it, which I accept.

The comparison also settles the empty cases. If both the price and the default are null, they match, and the editor picks up the first default that a later symbol notification brings. If the default is 1.2345 and the user has cleared the field, they differ, so the chosen price is null and stays null. Tests already assign null to Price, so an emptied price is an ordinary state here and must not be refilled behind the user's back.

An untouched price may also meet a symbol for which the service returns nothing. Then Price becomes null. Holding on to the old default would look helpful, but it is a quote of a different instrument, and an empty field is honest. It is also the state the editor would start in on that symbol. The modify order model reads Price.Value when it builds its quote, so it still has to be checked that an empty price is stopped earlier there; since the price can already be set to null today, that is probably covered.

Rounding brings a problem of its own. Suppose the user types 1.23456, switches to a three-digit symbol and then back. Rounding alone gives 1.235 on the way out and 1.235 on the way back, so a look at another symbol quietly alters the order. I therefore keep the original next to its rounded form and always round from the original. The first switch gives 1.235 and the return gives 1.23456 again. Today the price stays 1.23456 throughout, with more digits than the middle symbol takes.

That pair must not outlive its meaning. If the user types 1.3 after the rounding, the remembered 1.23456 is obsolete, so OnPriceChanged drops the pair as soon as the price differs from the rounded value. For this to work the handler has to store the pair before it sets Price; otherwise its own assignment would be measured against an older pair. A live pair also means the price was chosen, so it overrides the comparison with the default even if the rounded value happens to equal it.

I hold the two numbers in a small immutable class behind a volatile reference, not in two nullable decimals. The editor's other state sits in thread-safe fields, which suggests notifications may arrive off the main thread, and a nullable decimal is not read or written in one step. Another thread-safe field would also do, but the way those are set here passes a property name along, and this is private bookkeeping that no binding should hear about. The default price does belong in such a field, because its change has to be announced as DefaultPrice.

The order inside the handler is deliberate. The default and the pip size go first and the price last, so anyone who reacts to PriceChanged and reads DefaultPrice gets the value of the current symbol. Raising PipSize happens directly on the thread that delivers the symbol change; whether the base class marshals that still has to be checked, though the present handler already runs on that same thread.

For callers the surface stays as it is. The constructor keeps its parameters, DefaultPrice is still a nullable decimal with only a getter, and the price is bound two-way to a text field in the Android views, which will show the new value through the usual notification. What they will notice is that DefaultPrice can now change and that a symbol change may raise PriceChanged. In Dispose the unsubscription has to name the new handler, or the editor would stay attached to the symbol context, and the new field is disposed with the others.

Tests should pin down the untouched price moving from 1.2345 to 150.123 along with the context value, the cleared price staying null, the untouched price becoming null when no default exists, and 1.23456 surviving the trip out and back. One more should type 1.3 in between and expect 1.3 after returning. A last one should check that PipSize and DefaultPrice are announced, and that a price left unchanged by the switch still gets a fresh distance without PriceChanged firing.

@@ -2,9 +2,10 @@
  * Edits one pending order's entry price and trigger side, and mirrors them into an
  * IEntryPriceContext. Three thread-safe fields hold the price, the order type and the chosen
  * trigger method. A change to any of them writes the context, rebuilds the distance source and
- * raises the matching event. Changes from the context, the trade side or the symbol flow the other
- * way, as a new price or a new distance. Dispose detaches the listeners and disposes every part
- * this editor owns.
+ * raises the matching event. Changes from the context or the trade side flow the other way, as a
+ * new price or a new distance. A change of symbol replaces the default price, announces the pip
+ * size, and then either moves an untouched price to the new default or rounds a chosen price to
+ * the new digits. Dispose detaches the listeners and disposes every part this editor owns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
 {
     /// <summary>
     /// Entry price editor of a pending order. The price is kept in step with the shared entry
-    /// price context both ways; when the context holds no price, the default price is used,
-    /// rounded to the symbol's digits. Only stop and stop-limit orders have a trigger side.
+    /// price context both ways; when the context holds no price at construction, the default price
+    /// is used, rounded to the symbol's digits. While the price equals that default, it follows the
+    /// default to a new symbol; any other price is kept and only rounded to the new digits. Only
+    /// stop and stop-limit orders have a trigger side.
     /// </summary>
     public class EntryPriceViewModel : ViewModelWithValidation, IEntryPriceViewModel
     {
@@ -43,6 +46,19 @@
         /// is disposed right after the swap.
         /// </summary>
         private readonly IMobileThreadSafeField<IThreadSafeValueSourceViewModel<decimal?>> _distanceField;
+
+        /// <summary>
+        /// Holds the default price of the current symbol, already rounded to its digits. Only
+        /// OnSymbolChanged replaces it.
+        /// </summary>
+        private readonly IMobileThreadSafeField<decimal?> _defaultPriceField;
+
+        /// <summary>
+        /// Set while the current price is a chosen price that a symbol's digits have rounded, and
+        /// null otherwise. Lets a later symbol with more digits get the chosen price back in full.
+        /// </summary>
+        private volatile RoundedPrice _roundedPrice;
+        private readonly IEntryPriceViewModelDefaultPriceService _defaultPriceService;
         private readonly IEntryPriceContext _entryPriceContext;
         private readonly IOrderValuesFactory _orderValuesFactory;
         private readonly ISymbolContext _symbolContext;
@@ -75,11 +91,11 @@
             _orderValuesFactory = orderValuesFactory;
             _entryPriceContext = entryPriceContext;
 
-            var symbol = symbolContext.Value;
-            var defaultPrice = defaultPriceService.GetDefaultPrice(symbol);
-            // Rounded once, at construction, to the symbol's digits at that moment. It stays null
-            // when the service returns none, and later symbol changes do not recompute it.
-            DefaultPrice = defaultPrice.HasValue ? symbol.DigitsInfo.RoundPrice(defaultPrice.Value) : (decimal?)null;
+            _defaultPriceService = defaultPriceService;
+
+            // Holds null when the service returns no price. OnSymbolChanged recomputes it for every
+            // later symbol.
+            _defaultPriceField = MobileThreadSafeFields.CreateMutable(this, CalculateDefaultPrice());
 
             AllOrderTriggerMethods = orderTriggerMethodViewModelsFactory.CreateAll();
             DigitsInfoViewModel = digitsInfoValueSourceFactory.Create(symbolContext).ToThreadSafeViewModel();
@@ -120,7 +136,9 @@
             // OnEntryPriceContextValueChanged.
             _entryPriceContext.ValueChanged += OnEntryPriceContextValueChanged;
             _tradeSideContext.ValueChanged += RefreshDistance;
-            _symbolContext.ValueChanged += RefreshDistance;
+            // The symbol has a handler of its own, because the default price, the pip size and the
+            // price depend on it as well as the distance.
+            _symbolContext.ValueChanged += OnSymbolChanged;
         }
 
         public IThreadSafeValueSourceViewModel<decimal?> Distance => _distanceField.Get();
@@ -149,11 +167,15 @@
 
         /// <summary>
         /// Read from the symbol context's current value on every access, so it follows symbol
-        /// changes.
+        /// changes. OnSymbolChanged announces them, so bindings read it again.
         /// </summary>
         public decimal PipSize => _symbolContext.Value.DigitsInfo.PipSize;
 
-        public decimal? DefaultPrice { get; }
+        /// <summary>
+        /// Default price of the current symbol, rounded to its digits, or null when the default
+        /// price service returns none for it.
+        /// </summary>
+        public decimal? DefaultPrice => _defaultPriceField.Get();
 
         public IThreadSafeValueSourceViewModel<DigitsInfo> DigitsInfoViewModel { get; }
 
@@ -165,6 +187,13 @@
 
         private void OnPriceChanged()
         {
+            // A price other than the rounded one was chosen afresh, so the price remembered from
+            // before the rounding no longer counts.
+            if (_roundedPrice?.Rounded != Price)
+            {
+                _roundedPrice = null;
+            }
+
             WriteToContext();
             RefreshDistance();
             PriceChanged?.Invoke();
@@ -199,6 +228,68 @@
         }
 
         /// <summary>
+        /// Brings every part that depends on the symbol over to the current one: the default price,
+        /// the pip size, the price and the distance. For example, an untouched 1.2345 becomes the
+        /// new default, while a chosen 1.23456 becomes 1.235 on a symbol with three digits and
+        /// 1.23456 again on the way back to one with five.
+        /// </summary>
+        private void OnSymbolChanged()
+        {
+            // Compared with the default of the previous symbol, so this is settled before the
+            // default is replaced. Two nulls match as well: a price that is empty only for want of
+            // a default takes the first default that appears. A rounded price was chosen, so it
+            // never counts as untouched.
+            var roundedPrice = _roundedPrice;
+            var chosenPrice = roundedPrice != null ? roundedPrice.Original : Price;
+            var followsDefaultPrice = roundedPrice == null && Price == DefaultPrice;
+
+            // These two go first, so a PriceChanged listener that reads them while the price moves
+            // already gets the values of the new symbol.
+            _defaultPriceField.Set(CalculateDefaultPrice(), nameof(DefaultPrice));
+            RaisePropertyChanged(nameof(PipSize));
+
+            // An untouched price takes the new default even when that is null, because the old
+            // default is a quote of another symbol.
+            var newPrice = followsDefaultPrice ? DefaultPrice : RoundToSymbolDigits(chosenPrice);
+
+            // Stored before Price is set, because OnPriceChanged drops a pair that does not match
+            // the price.
+            _roundedPrice = followsDefaultPrice || newPrice == chosenPrice
+                ? null
+                : new RoundedPrice(chosenPrice, newPrice);
+
+            if (newPrice != Price)
+            {
+                // OnPriceChanged writes the context and rebuilds the distance on this path.
+                Price = newPrice;
+            }
+            else
+            {
+                // The price stands, but its distance is now measured on another symbol.
+                RefreshDistance();
+            }
+        }
+
+        /// <summary>
+        /// Reads the symbol once, so the default price and the digits it is rounded to always
+        /// belong to the same symbol.
+        /// </summary>
+        private decimal? CalculateDefaultPrice()
+        {
+            var symbol = _symbolContext.Value;
+            var defaultPrice = _defaultPriceService.GetDefaultPrice(symbol);
+            return defaultPrice.HasValue ? symbol.DigitsInfo.RoundPrice(defaultPrice.Value) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// An empty price stays empty.
+        /// </summary>
+        private decimal? RoundToSymbolDigits(decimal? price)
+        {
+            return price.HasValue ? _symbolContext.Value.DigitsInfo.RoundPrice(price.Value) : (decimal?)null;
+        }
+
+        /// <summary>
         /// A limit order carries no trigger method, so the context gets null for it.
         /// </summary>
         private void WriteToContext()
@@ -238,7 +329,7 @@
             // source during teardown.
             _entryPriceContext.ValueChanged -= OnEntryPriceContextValueChanged;
             _tradeSideContext.ValueChanged -= RefreshDistance;
-            _symbolContext.ValueChanged -= RefreshDistance;
+            _symbolContext.ValueChanged -= OnSymbolChanged;
 
             // The live distance source is disposed separately from the field that holds it.
             _distanceField.Get().Dispose();
@@ -246,6 +337,7 @@
             PriceField.Dispose();
             PendingOrderTypeField.Dispose();
             SelectedTriggerMethodField.Dispose();
+            _defaultPriceField.Dispose();
             SelectTriggerMethodCommand.Dispose();
             DigitsInfoViewModel.Dispose();
             _validator.Dispose();
@@ -256,5 +348,22 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Pairs a chosen price with what the current symbol's digits made of it. Immutable, so
+        /// both values are always replaced together.
+        /// </summary>
+        private sealed class RoundedPrice
+        {
+            public RoundedPrice(decimal? original, decimal? rounded)
+            {
+                Original = original;
+                Rounded = rounded;
+            }
+
+            public decimal? Original { get; }
+
+            public decimal? Rounded { get; }
+        }
     }
 }
